EnumerateFileSystemInfo silently leaves out junctions and directory symbolic links, so a caller cannot tell that a tree contains them. Let callers ask for each such link to come out as an entry, still without walking into it. Existing calls must return what they return today.

When the walk meets a directory entry, it tests for the ReparsePoint attribute. An ordinary directory is pushed for a later visit; a reparse point falls through and nothing happens to it. Not following links is sensible, since a junction can lead back up the tree. The trouble is that not following and not mentioning are tied together: the caller gets no entry and no sign that something was passed over, so a listing meant to describe the tree is incomplete.

I prefer a fifth argument on a new overload, with the four-argument form passing false to it. A property on the service would switch every walk sharing that instance, and yielding links unconditionally would change the results of present callers. Pushing the link and stopping when it is popped would also work, but the push appends a directory separator, and a trailing separator can make Windows resolve the link to its target. Wrapping the entry already in hand avoids that.

Take C:\data holding an ordinary folder A and a junction J. Today A is pushed and J vanishes, whatever the caller passes. With the new argument true, J is yielded while its parent is being listed, carrying its own temporary id and the same parent id that A is pushed with; nothing beneath J is visited. With false, J is still dropped and no id is drawn for it.

The ignore predicate has to apply to links too, so a caller who filters J out never receives it. I also require Exists, as the file branch does, because an entry that disappears between listing and lookup may report misleading attributes. A test should pin J appearing once with no children, J being absent through the four-argument call, and the predicate suppressing it. The link's path has no separator appended, unlike pushed directories, which is worth asserting as well. Code that holds the service through IFileSystem probably needs that interface extended before it can use the option; I leave that as a separate step.

@@ -47,11 +47,19 @@
             return EnumerateFileSystemInfo(useVss, path, f => false, exceptionHandler);
         }
         /// <summary>
+        /// Same walk with linked directories left out of the result.
+        /// </summary>
+        public IEnumerable<IFileSystemInfo> EnumerateFileSystemInfo(bool useVss, string path, Func<IFileSystemInfo, bool> toIgnore, FileSystemInfoExceptionHandler exceptionHandler)
+        {
+            return EnumerateFileSystemInfo(useVss, path, toIgnore, exceptionHandler, false);
+        }
+        /// <summary>
         /// A lazy iterator. The root itself is never yielded. Each other directory is yielded when
         /// it is popped, before its own files, so a parent always comes out before the entries that
-        /// point to it.
-        /// </summary>
-        public IEnumerable<IFileSystemInfo> EnumerateFileSystemInfo(bool useVss, string path, Func<IFileSystemInfo, bool> toIgnore, FileSystemInfoExceptionHandler exceptionHandler)
+        /// point to it. With includeReparsePoints, a linked directory is yielded while its parent
+        /// is listed, but its content is never visited.
+        /// </summary>
+        public IEnumerable<IFileSystemInfo> EnumerateFileSystemInfo(bool useVss, string path, Func<IFileSystemInfo, bool> toIgnore, FileSystemInfoExceptionHandler exceptionHandler, bool includeReparsePoints)
         {
             // The long form of the root is kept so that later pops can be compared with it to
             // recognise the root.
@@ -130,11 +138,21 @@
                     {
                         if (fsi is DirectoryInfo)
                         {
-                            // Reparse points such as junctions and symbolic links are neither
-                            // pushed nor yielded, so linked trees are not followed.
+                            // Reparse points such as junctions and symbolic links are never
+                            // pushed, so linked trees are not followed.
                             if (!(fsi.Attributes).HasFlag(FileAttributes.ReparsePoint))
                             {
                                 stack.Push(Tuple.Create(fsi.FullName.EnsureEndsWith(System.IO.Path.DirectorySeparatorChar), currentParentId));
+                            }
+                            else if (includeReparsePoints && fsi.Exists)
+                            {
+                                var link = new DirectoryInfoWrapper(fsi, pathRoot, vssRoot)
+                                {
+                                    Id = GetNextTempId(),
+                                    ParentId = currentParentId
+                                };
+                                if (!toIgnore(link))
+                                    yield return link;
                             }
                         }
                         else if (fsi.Exists)
